When a Shotgun, Valcan or Artil hit launches a mole's pooled thrown object, that object is never hidden again. It stays in the scene after it lands. The next launch from the same mole reuses it without clearing its old motion, so a fresh impulse is added on top of whatever velocity and spin it still has. A missing carrot slot also throws and leaves the hit unresolved.

Thrown objects should start every flight from rest. They should be cleared when the mole begins its next appearance, and a missing slot should not stop the kill. The three weapons' launch behaviour should otherwise stay exactly as it is.

Each mole control owns a small pool of thrown objects built once in Initiate, and three weapon cases in EventProcess use it: Shotgun, Valcan and Artil. Each of those cases does the same things. It picks slot 1 for a carrot and slot 0 otherwise, moves the slot's object to the mole's position and tilt, activates it, and applies an impulse of a direction times 15. Only the direction differs. Shotgun uses the fixed Vector3.back plus half up. Valcan and Artil use the normalized offset from the point in dataAlt plus half up. The three blocks are copied almost line for line, and that copying is why the pool's weaknesses show up three times.

The first weakness is that nothing ever calls SetActive(false) on a thrown object after it has been launched. Once a mole has been shot, its thrown object stays in the world after it lands, until the same slot is launched again. The second weakness follows from the first. When the slot is launched again, the code moves the transform and calls AddForce, but it never touches the rigidbody's velocity or angular velocity. If the previous flight is still in the air, the new impulse is added to the old motion. Take a Valcan hit on a mole at (0, 0, 4) with the player at the origin. The intended impulse is (0, 7.5, 15). If the object is still travelling from an earlier Shotgun launch with roughly the (0, 7.5, −15) impulse it was given, the two largely cancel along z and the object barely moves along z. Spin is carried over in the same way.

The third weakness is in the slot lookup itself. The code indexes throwObjects[indexObj].gameObject directly. If a slot was never filled, which probably happens for slot 1 when the prefab list has a single entry, the gameObject is null and the transform access throws. This happens after _isHit has been set and, for Shotgun and Valcan, after activation has already been cleared. As a result Kill never runs, and neither do the score, reward and death effects.

I want one place that owns a launch, and one place that returns the pool to rest. The launch helper will take the carrot flag and a direction and map the flag to slot 1 or 0 exactly as today. It will skip quietly if the slot does not exist or holds no object. It will place and activate the object as today, clear its linear and angular velocity, and then apply the impulse. The 15 multiplier becomes a named constant so that the three call sites and their comments cannot drift apart. Valcan and Artil share a second small helper that computes the push-away direction from an origin, so the normalize-plus-lift rule exists once.

Clearing the velocity has to come after SetActive(true), not before it. I would rather not rely on whatever Unity does with a rigidbody's velocity while its object is inactive. Resetting it on the active body right before AddForce guarantees that the impulse starts from zero either way. Kinematic bodies are left alone, because assigning velocity to them has no physical meaning and only produces warnings. AddForce on them already does nothing today, so skipping them changes nothing.

For recycling I considered a timed hide started as a coroutine on moleBehaviour, the way ChangeState already starts ChangeTimeZone. The trouble is that Shotgun, Valcan and Artil all set activation to false before the launch. That probably disables the mole's own object, which would refuse or kill a coroutine started on it. Deadline checks in Update have the same problem, because Update probably stops running for an inactive mole. Start, on the other hand, is guaranteed to run at the beginning of every appearance. So the pool is recalled there, next to the existing resets of _isHit, _hasKilled and noPerfect. Any slot whose object is still active has its motion cleared and is hidden. Inactive slots and empty slots are left untouched. A null check on throwObjects covers the case where Start might run before Initiate.

The visible consequence is deliberate. A thrown object now lives until its mole's next appearance and not indefinitely. If a mole pops back up while its previous object is still in the air, that object disappears at that moment. This is preferable to letting it be snatched mid-flight by the next hit, which is what happens today whenever the next Shotgun, Valcan or Artil hit lands on the same mole.

The launch must still happen before Kill in every case, because the stone and carrot checks are taken from moleType at the top of EventProcess and the launch itself reads position. Kill then moves the mole to ground height. I keep the call order exactly as it is: the launch comes first and Kill follows. The stone exclusion stays at the call sites as `if (!stoneCheck)`, so stones still launch nothing. The Artil carrot rule also stays as written. A carrot hit by Artil launches its object but is neither killed nor scored.

Directions are unchanged by construction. Shotgun still passes Vector3.back + Vector3.up × 0.5, which becomes (0, 7.5, −15) after the constant. Valcan still reads dataAlt as the player position and Artil still reads it as the spawn point, and both go through the same subtraction, normalization and lift as before. One edge case keeps its current behaviour. When the origin coincides with the mole's position, normalized returns zero, so only the lift remains and the impulse is (0, 7.5, 0).

With the new lines, a carrot hit on a pool whose slot 1 is empty no longer throws. The launch is skipped, and Shotgun and Valcan go on to Kill, which costs the life and shows the popup as the kill of a carrot should. Artil's carrot path launches nothing and breaks out without a kill or score. An ordinary mole whose slot 0 is filled behaves exactly as it does today, apart from the velocity reset before the impulse.

Several comments become wrong or misplaced and need rewording. The file header should say that Start also takes back thrown objects. The ThrowObjects summary and the throwObjects property summary should describe the recycle and reset. The per-case comments that spell out "× 15" and the push arithmetic move onto the helpers, where the arithmetic now lives. The Valcan worked example in particular moves to the direction helper and states the same numbers. The protected throwObjects property keeps its name and type, so anything deriving from this class still sees the same pool.

Tests should pin down several things. Two consecutive Shotgun launches of the same slot, with the first still moving, should leave a velocity that reflects only the second impulse. After Start, every previously launched object should be inactive with zero velocity. A carrot Shotgun hit with an empty slot 1 should still reach Kill and add a miss. A stone hit by any of the three weapons should never activate a thrown object. Valcan from the origin against a mole at (0, 0, 4) should still give an impulse of (0, 7.5, 15).

@@ -4,8 +4,9 @@
  * and nextState is the phase that follows; ChangeState also reads nextState to pick the timing
  * zone a hit would land in. Hits arrive through EventListener, which passes on only events named
  * after this mole. EventProcess then applies the weapon rules, calls Kill at most once and scores
- * through HitResult using the current timing zone. Start clears the hit flags and noPerfect and
- * begins each appearance.
+ * through HitResult using the current timing zone. Shotgun, Valcan and Artil hits launch a pooled
+ * thrown object that always starts from rest. Start clears the hit flags and noPerfect, takes back
+ * any thrown object left out from the previous appearance and begins each appearance.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,9 @@
     public enum TimeZone { Killed, Bad, Good, Perfect, Excellent };
 
     /// <summary>
-    /// Pairs a pooled thrown object with its Rigidbody so a hit can place and launch it without
-    /// another component lookup; slot 0 is used for ordinary moles and slot 1 for carrots.
+    /// Pairs a pooled thrown object with its Rigidbody so a hit can place, reset and launch it
+    /// without another component lookup; slot 0 is used for ordinary moles and slot 1 for carrots.
+    /// A launched object stays out until the mole's next appearance, when it is hidden again.
     /// </summary>
     public struct ThrowObjects
     {
@@ -57,6 +59,10 @@
         /// sinking.
         /// </summary>
         private int _hitCount = 0;
+        /// <summary>
+        /// Impulse multiplier applied to the launch direction of every thrown object.
+        /// </summary>
+        const float throwForce = 15f;
         #endregion
         #region "PROPERTIES"
         /// <summary>
@@ -91,7 +97,8 @@
             }
         }
         /// <summary>
-        /// Filled once in Initiate and reused for every hit instead of instantiating new objects.
+        /// Filled once in Initiate and reused for every hit instead of instantiating new objects;
+        /// each launch clears the slot's old motion and Start hides slots left out.
         /// </summary>
         protected ThrowObjects[] throwObjects { get; set; }
         #endregion
@@ -244,22 +251,12 @@
                     }
 
                     activation = false;
-                    // Stones launch nothing; other moles launch a pooled thrown object from the
-                    // mole's current position and tilt.
+                    // Stones launch nothing; other moles launch their pooled thrown object on a
+                    // fixed backward arc, (Vector3.back + 0.5 up) × throwForce = (0, 7.5, -15),
+                    // whatever the shot direction.
                     if (!stoneCheck)
                     {
-                        int indexObj = 0;
-                        if (carrotCheck)
-                        {
-                            indexObj = 1;
-                        }
-                        throwObjects[indexObj].gameObject.transform.position = position;
-                        throwObjects[indexObj].gameObject.transform.localRotation = Quaternion.Euler(localRoation);
-                        throwObjects[indexObj].gameObject.SetActive(true);
-                        // The impulse is (Vector3.back + 0.5 up) × 15 = (0, 7.5, -15), a fixed
-                        // backward arc whatever the shot direction.
-                        var force = (Vector3.back + Vector3.up * 0.5f);
-                        throwObjects[indexObj].rigidbody.AddForce(force * 15, ForceMode.Impulse);
+                        LaunchThrowObject(carrotCheck, Vector3.back + Vector3.up * 0.5f);
                     }
                     Kill();
 
@@ -273,21 +270,9 @@
                     activation = false;
                     if (!stoneCheck)
                     {
-                        int indexObj = 0;
-                        if (carrotCheck)
-                        {
-                            indexObj = 1;
-                        }
-                        throwObjects[indexObj].gameObject.transform.position = position;
-                        throwObjects[indexObj].gameObject.transform.localRotation = Quaternion.Euler(localRoation);
-                        throwObjects[indexObj].gameObject.SetActive(true);
-                        // Pushes away from the player with the normalized offset plus 0.5 up,
-                        // times 15; e.g. a mole 4 units ahead along +z gets (0, 0.5, 1) × 15 = (0,
-                        // 7.5, 15).
+                        // Pushes away from the player position carried in dataAlt.
                         Vector3 playerPosition = (Vector3)eventData.dataAlt;
-                        Vector3 force = position - playerPosition;
-                        force = force.normalized + Vector3.up * 0.5f;
-                        throwObjects[indexObj].rigidbody.AddForce(force * 15, ForceMode.Impulse);
+                        LaunchThrowObject(carrotCheck, PushAwayFrom(playerPosition));
                     }
                     Kill();
 
@@ -301,19 +286,9 @@
                     activation = false;
                     if (!stoneCheck)
                     {
-                        int indexObj = 0;
-                        if (carrotCheck)
-                        {
-                            indexObj = 1;
-                        }
-                        throwObjects[indexObj].gameObject.transform.position = position;
-                        throwObjects[indexObj].gameObject.transform.localRotation = Quaternion.Euler(localRoation);
-                        throwObjects[indexObj].gameObject.SetActive(true);
                         // Same push as Valcan, but measured from the point carried in dataAlt.
                         Vector3 spawnPosition = (Vector3)eventData.dataAlt;
-                        Vector3 force = position - spawnPosition;
-                        force = force.normalized + Vector3.up * 0.5f;
-                        throwObjects[indexObj].rigidbody.AddForce(force * 15, ForceMode.Impulse);
+                        LaunchThrowObject(carrotCheck, PushAwayFrom(spawnPosition));
                     }
 
                     // For a carrot, Artil only launches the thrown object: the carrot is neither
@@ -326,6 +301,89 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Launches the pooled thrown object from the mole's current position and tilt: slot 1
+        /// for carrots, slot 0 otherwise. Motion left from an earlier flight is cleared first so
+        /// the impulse of direction × throwForce always starts from rest. A missing or empty slot
+        /// is skipped so the hit still resolves.
+        /// </summary>
+        void LaunchThrowObject(bool isCarrot, Vector3 direction)
+        {
+            int indexObj = isCarrot ? 1 : 0;
+            if (throwObjects == null || indexObj >= throwObjects.Length)
+            {
+                return;
+            }
+            var throwObject = throwObjects[indexObj];
+            if (throwObject.gameObject == null)
+            {
+                return;
+            }
+
+            throwObject.gameObject.transform.position = position;
+            throwObject.gameObject.transform.localRotation = Quaternion.Euler(localRoation);
+            throwObject.gameObject.SetActive(true);
+
+            if (throwObject.rigidbody == null)
+            {
+                return;
+            }
+            // Cleared on the active body so the reset never depends on what an inactive
+            // rigidbody keeps.
+            StopThrowObject(throwObject.rigidbody);
+            throwObject.rigidbody.AddForce(direction * throwForce, ForceMode.Impulse);
+        }
+
+        /// <summary>
+        /// Direction that pushes a thrown object away from origin: the normalized offset plus 0.5
+        /// up; e.g. a mole 4 units ahead of origin along +z gets (0, 0.5, 1), which throwForce
+        /// turns into (0, 7.5, 15). If origin is the mole's own position only the lift remains.
+        /// </summary>
+        Vector3 PushAwayFrom(Vector3 origin)
+        {
+            Vector3 direction = position - origin;
+            return direction.normalized + Vector3.up * 0.5f;
+        }
+
+        /// <summary>
+        /// Hides every thrown object still out from an earlier appearance and clears its motion,
+        /// so the pool is back at rest before the mole can be hit again.
+        /// </summary>
+        void RecallThrowObjects()
+        {
+            if (throwObjects == null)
+            {
+                return;
+            }
+            for (int i = 0; i < throwObjects.Length; i++)
+            {
+                var throwObject = throwObjects[i];
+                if (throwObject.gameObject == null || !throwObject.gameObject.activeSelf)
+                {
+                    continue;
+                }
+                if (throwObject.rigidbody != null)
+                {
+                    StopThrowObject(throwObject.rigidbody);
+                }
+                throwObject.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears linear and angular velocity; kinematic bodies are left alone since physics does
+        /// not move them.
+        /// </summary>
+        static void StopThrowObject(Rigidbody rigidbody)
+        {
+            if (rigidbody.isKinematic)
+            {
+                return;
+            }
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
         }
 
         /// <summary>
@@ -583,15 +641,18 @@
         #endregion
 
         /// <summary>
-        /// Begins an appearance: clears the per-appearance flags, moves the mole to its starting
-        /// height, resets the tilt to -15 degrees on x and starts the first rise toward the ready
-        /// height.
+        /// Begins an appearance: clears the per-appearance flags, takes back thrown objects from
+        /// the previous appearance, moves the mole to its starting height, resets the tilt to -15
+        /// degrees on x and starts the first rise toward the ready height.
         /// </summary>
         public override void Start()
         {
             _isHit = false;
             _hasKilled = false;
             noPerfect = false;
+            // Thrown objects launched during the previous appearance are hidden now, so none is
+            // left lying in the scene or still carrying its old flight into the next launch.
+            RecallThrowObjects();
 
             Vector3 pos = position;
             pos.y = startPosition.y;
